Several of the small-script tests would still pass if the code under test did almost nothing. A rotation that never turns, a list pop that returns a value never in the list, and a weighted pick that ignores the size of positive weights all get through. The touch controls and object groups are only ever switched off, never back on. Please strengthen these tests so that random results must really vary and follow their weights, popped items must be the list's own, and both switches are checked in each direction. Keep every existing check.

The checks in this file mostly look at one draw or one direction, so an implementation that does very little can satisfy them. I want each helper held to what its name promises, while every assertion already there stays. Since the helpers live elsewhere, I rely only on what the present calls and comments say about them, and I still have to run the stronger checks against the real code.

The rotation test is the clearest case. It requires `e.y` to lie between 0 and 90, with `e.x` and `e.z` at zero to three decimal places. If `RandomizeRotation` did nothing on enable, the angles would be (0, 0, 0), and all three assertions would pass. The limits are checked, but the turning is not.

I cannot simply demand that `e.y` is nonzero, because zero is inside the allowed range, and a nonzero constant would also pass. Instead, a separate test enables ten rocks with the same `maxAngles` of (0, 90, 0) and collects their y angles in a `HashSet<float>`. A component that leaves every rock at 0 gives a set with one entry, and so does one that always turns by 45, so `angles.Count > 1` fails in both cases. Ten independent random draws almost never coincide in full. I do not demand ten distinct values, because a rare collision between two floats would be legitimate. Each object is switched off before the component is added, so that `OnEnable` runs only once the limits are set.

For the list helpers, the present assertions say that `item` is no longer in `list` and that two entries remain. Suppose `PopRandomItem` removed an entry but returned 0. The list holds only 1, 2 and 3 to begin with, so 0 is not in it, the count is 2, and both assertions hold. The returned value is never tied to what was removed.

Draining the list closes that gap. I keep the first `item`, pop twice more, sort the results and compare them with 1, 2, 3. The faulty pop above yields 0, 0, 0 and fails, while a correct one yields the three numbers in some order and passes after sorting. I use a loop of exactly two pops rather than looping until the list is empty, because a pop that stops removing would otherwise hang the run instead of failing it. The same list also lets me check `IsNullOrEmpty` on a list with two entries, where it must be false, and on the drained list, where it must be true. The draining comes after the `PeekRandomItem` check, which needs entries to pick from.

The weighted test draws fifty times and expects the key weighted 5 every time, because the other key weighs 0. That proves a zero weight is skipped, but it says nothing about how two positive weights compare. A picker that chose uniformly among all keys with a positive weight would pass, and so would one that always took the heaviest key.

The new test gives "rare" a weight of 1 and "often" a weight of 9, then counts a thousand draws. A correct picker gives about 100 and 900. A uniform picker gives about 500 each and fails the requirement that "often" comes up more than three times as often as "rare", while a picker that always takes the heaviest gives 0 and 1000 and fails the requirement that "rare" appears at all. I considered asserting a narrow band around 900, but that would make the test fail by chance now and then for no real benefit. With the factor of three, "rare" would have to come up at least 250 times instead of about 100, which is practically impossible. Seeding the generator would remove chance entirely, but it would tie the test to one particular sequence of draws.

The player controls are checked only in the hidden state, with crouch still active. A `SetAcive` that ignored its argument and always hid the four objects would pass. Calling it with true afterwards and requiring `touchPad`, `joystick`, `use` and `controls` to be active rules that out. Crouch is checked once more, since it should remain active in both directions. I keep the spelling `SetAcive`, because that is the method's name. I do not test a crouch object that starts inactive, because nothing here settles what should happen to it.

`SetActiveAll` has the same one-sided check: it is called with false on an array with a null in the middle, and the two real objects must then be off. Calling it with true right afterwards would catch a method that ignores its argument, but not one that merely flips each object. I therefore switch the head on by hand first. From that mixed state, a flipping implementation turns the head off and the legs on, so requiring both to be active fails. The null entry stays in the array, so the true direction has to get past it too.

The comment at the top of the file describes what is covered, so it should also say that random results are drawn repeatedly and that the switches are tried both ways. No new import is needed, because `HashSet`, `List` and `Dictionary` all come from `System.Collections.Generic`, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks small components and extension methods one at a time: a rotation randomized on enable,
  * random picks from plain and weighted lists, the player's touch-control toggle, and the helpers
- * for groups of objects and billboards.
+ * for groups of objects and billboards. Random results are drawn repeatedly so that a constant
+ * one does not pass, and the switches for touch controls and object groups are tried both ways.
  */
 using System.Collections.Generic;
 using GALMEZA;
@@ -34,6 +35,25 @@
         }
 
         [Fact]
+        public void RandomizeRotationGivesObjectsDifferentAngles()
+        {
+            Start();
+            // A rock that never turns also lies within the limits, so ten rocks are enabled and
+            // they must not all end up at the same angle.
+            var angles = new HashSet<float>();
+            for (int i = 0; i < 10; i++)
+            {
+                var go = new GameObject("Rock");
+                // Switched off first, so that OnEnable waits until maxAngles is set.
+                go.SetActive(false);
+                Scenes.Set(go.AddComponent<RandomizeRotation>(), "maxAngles", new Vector3(0, 90, 0));
+                go.SetActive(true);
+                angles.Add(go.transform.eulerAngles.y);
+            }
+            Assert.True(angles.Count > 1);
+        }
+
+        [Fact]
         public void RandomListHelpersPickAndRemove()
         {
             var list = new List<int> { 1, 2, 3 };
@@ -41,6 +61,14 @@
             Assert.DoesNotContain(item, list);
             Assert.Equal(2, list.Count);
             Assert.Contains(list.PeekRandomItem(), list);
+            Assert.False(list.IsNullOrEmpty());
+            // Popping the other two as well must hand out every original item exactly once and
+            // leave the list empty.
+            var popped = new List<int> { item };
+            for (int i = 0; i < 2; i++) popped.Add(list.PopRandomItem());
+            popped.Sort();
+            Assert.Equal(new List<int> { 1, 2, 3 }, popped);
+            Assert.True(list.IsNullOrEmpty());
             // An empty list gives the element type's default, 0 for int, instead of throwing, and
             // a null list counts as empty.
             Assert.Equal(0, new List<int>().PeekRandomItem());
@@ -58,6 +86,19 @@
         }
 
         [Fact]
+        public void WeightedPickFollowsTheWeights()
+        {
+            var weights = WeightedListExtensions.CreateWeightedList(new Dictionary<string, float> { { "rare", 1f }, { "often", 9f } });
+            var counts = new Dictionary<string, int> { { "rare", 0 }, { "often", 0 } };
+            for (int i = 0; i < 1000; i++) counts[weights.PeekRandomKey()]++;
+            // About 100 draws should land on "rare" and 900 on "often". The light key must still
+            // come up, and a factor of three leaves ample room for chance while an even split
+            // between the two keys fails.
+            Assert.True(counts["rare"] > 0);
+            Assert.True(counts["often"] > 3 * counts["rare"]);
+        }
+
+        [Fact]
         public void PlayerControlsHideTheTouchControlsButNotCrouch()
         {
             var controls = new PlayerControls
@@ -70,6 +111,11 @@
             // Crouch is checked on its own because it must keep its active state while every other
             // touch control and the controls root are hidden.
             Assert.True(controls.crouch.activeSelf);
+
+            // Switching back on must show every hidden control again and still leave crouch active.
+            controls.SetAcive(true);
+            Assert.True(controls.touchPad.activeSelf && controls.joystick.activeSelf && controls.use.activeSelf && controls.controls.activeSelf);
+            Assert.True(controls.crouch.activeSelf);
         }
 
         [Fact]
@@ -81,6 +127,11 @@
             var parts = new[] { new GameObject("Head"), null, new GameObject("Legs") };
             parts.SetActiveAll(false);
             Assert.False(parts[0].activeSelf || parts[2].activeSelf);
+            // With the head already on and the legs still off, both must end up on; a helper that
+            // only flipped each object would switch the head off again.
+            parts[0].SetActive(true);
+            parts.SetActiveAll(true);
+            Assert.True(parts[0].activeSelf && parts[2].activeSelf);
 
             var manager = new GameObject("Tree") { isStatic = true }.AddComponent<BillBoardManager>();
             var billboard = new GameObject("TreeBillboard");
